Deleting votes on the vote review page always sends the user back to the first page of the list. Someone working through the answers on page three, ticking and deleting rows, has to page forward again after every deletion, and if the page they were on disappears entirely there is no sensible place to land. After a deletion the list should stay on the page the user was viewing, showing that page's remaining votes. If that page no longer has any rows, it should show the last page that still does. Everything else about deleting, including the operation log entries, should stay as it is.

Today update_Click walks the grid items, deletes each checked row by the id in cell 0 and writes an operation log entry. It then calls Response.Redirect with the current URL. That redirect is a plain GET, so the page starts over. Page_Load sees IsPostBack false and binds the grid from scratch. Nothing carries the DataGrid's CurrentPageIndex across the redirect, since that value lives in view state and a fresh request has none. The user therefore always lands on page index 0, whichever page the deleted rows came from.

The simplest way to keep the page is to stop leaving the postback. update_Click runs during a postback where linkGrid still has the CurrentPageIndex the user paged to, because linkGrid_PageIndexChanged set it in an earlier round trip and view state restored it. If update_Click calls linkGridDataBind itself instead of redirecting, the grid is re-queried through WebResearAnswerByBigClassId and bound at the same index. The cell rewriting in linkGridDataBind also runs again on the fresh items: the IP formatting, the anonymous-user label and blanking cell 6 when cell 5 is 0. trEdit's visibility is recomputed too, so when the last vote is deleted the edit row hides, just as the redirect achieved.

Rebinding at a stale index has one trap. DataGrid throws when CurrentPageIndex is not below the number of pages its data produces. That happens whenever the user empties the last page. Suppose the page size were 10, there were 23 votes, and the user sat on index 2, which shows rows 21 to 23. If all three are deleted, 20 rows remain, giving two pages. Index 2 is now out of range, and DataBind would fail. So linkGridDataBind has to clamp the index before binding. It computes the page count from the row count of ds.Tables["table"] and linkGrid.PageSize, and moves the index to the last page that exists. The DataGrid's PageSize setter rejects values below 1, so by the time the count is computed the divisor is positive. When no rows are left at all, the page count is 0 and the index goes to 0. An empty grid accepts that.

I put the clamp inside linkGridDataBind rather than in update_Click. It protects every caller: the first bind in Page_Load, paging in linkGrid_PageIndexChanged, and the new rebind after deletion. Paging never asks for an index outside the pager's range. For those callers the clamp is a no-op, because their index is already below the page count.

With the same example under the present code, the user deletes the three rows on index 2 and lands on index 0, showing rows 1 to 10. Under the new code they land on index 1, showing rows 11 to 20. If instead they delete one row on index 1, 22 rows remain in three pages. Index 1 stays valid, and they see the new rows 11 to 20, which now include what used to be row 21.

I considered keeping the redirect and passing the page index along in the query string. The id properties read the query string strictly by position and return 0 unless there are exactly four values. A fifth parameter would make questionId 0, and Page_Load would bounce the user to manageInfos.aspx. Supporting it would mean reworking all four properties, and the caller in manageWebResearQuestion builds this URL starting with questionId. Storing the index in the session was the other option. It would leak between two open tabs of the same page, and it needs cleanup. Rebinding in place avoids both problems.

The trade-off is that the page no longer follows post-redirect-get after a deletion. A browser refresh would re-post the form. The checked ids would then refer to rows that were already deleted, so the repeat delete is probably a no-op for WebResearAnswerBypkId. That still has to be checked in DeleteData. If it throws, the existing catch logs a failure and returns, which is harmless. I accept that for a management page.

The failure path stays exactly as it is: log the error and return. Rows deleted before the failure remain deleted and are still shown until the next bind. Previously the method returned "without redirecting"; now it returns without rebinding, and that comment has to say so. The comment above the redirect goes away along with it. The file header says deleting reloads the same URL, and the note in Page_Load says only paging rebinds on postback. Both become false and need rewording. Checkboxes come back unchecked after the rebind because the grid items are recreated, which matches what the redirect did.

The redirect used to happen even when nothing was checked, and it refreshed the list. The new code rebinds unconditionally, so that case still refreshes the data, now on the current page. The log texts, the order of deletions and the return button's target are untouched.

A test should pin down three things. Deleting one row on a middle page keeps the same CurrentPageIndex. Deleting every row of the last page moves the index to the new last page without an exception. Deleting every vote leaves index 0 with trEdit hidden.

@@ -3,8 +3,9 @@
  * delete them. Page_Load reads the question, menu, questionnaire and class ids by position from a
  * four-value query string. When the question id is 0 it redirects to the info management page;
  * otherwise it binds the menu path and the answer grid. menuNavBuild fills menuSet and menuNum by
- * walking up the menu tree, and menuNavDataBind reverses that list for display. Deleting reloads
- * the same URL so the grid is bound again from the data.
+ * walking up the menu tree, and menuNavDataBind reverses that list for display. Deleting rebinds
+ * the grid in the same postback, so the user stays on the page being viewed, or on the last page
+ * that still has rows when that page has been emptied.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
 			delRubbishFiles();
 
 			// Binding runs only on the first request; postbacks work on the grid's existing items,
-			// and paging rebinds explicitly through linkGrid_PageIndexChanged.
+			// paging rebinds explicitly through linkGrid_PageIndexChanged and deleting rebinds
+			// through update_Click, both keeping the grid's CurrentPageIndex.
 			if (!IsPostBack)
 			{
                 if (questionId != 0)
@@ -109,6 +111,15 @@
 
 			linkGrid.DataSource=ds;
 			linkGrid.PageSize=Config.pageSize;
+			// After votes are deleted the current page may lie past the last one, and DataGrid
+			// rejects such an index, so it is moved back to the last page that still has rows.
+			// With no rows left the index becomes 0.
+			int rowCount=ds.Tables["table"].Rows.Count;
+			int pageCount=(rowCount+linkGrid.PageSize-1)/linkGrid.PageSize;
+			if(linkGrid.CurrentPageIndex>=pageCount)
+			{
+				linkGrid.CurrentPageIndex=pageCount>0?pageCount-1:0;
+			}
 			linkGrid.DataBind();
 
 			// Cell text is rewritten after DataBind, so only the rows of the current page change.
@@ -273,7 +284,7 @@
 		protected void update_Click(object sender, EventArgs e)
 		{
 			// Each checked row is deleted by the id in cell 0 and logged with the text of cell 2.
-			// On the first failure the error is logged and the method returns without redirecting.
+			// On the first failure the error is logged and the method returns without rebinding.
 			// Rows deleted before that stay deleted, and later rows are not touched.
 			foreach(DataGridItem r in linkGrid.Items)
 			{
@@ -293,9 +304,10 @@
 				}
 
 			}
-			// Reloading the same URL starts a fresh request that binds the grid without the
-			// deleted rows.
-			Response.Redirect(Request.Url.ToString());
+			// Rebinding in this postback keeps CurrentPageIndex, so the grid shows the remaining
+			// rows of the page the user was on; linkGridDataBind steps back to the last page
+			// when that page no longer exists.
+			linkGridDataBind();
 		}
 		
 		protected void return_Click(object sender, EventArgs e)
